When several items are selected on the main panel, the output conditions follow whatever order the selections happen to hold. Days, months or history periods picked out of sequence therefore produce reports out of sequence.

Within each kind, the conditions should come out from the oldest to the newest: days by date, months by month, and periods by begin date and then end date. Periods with identical dates keep their selection order, and the files of one month keep their search order. A month selected through several dates should be searched, and its files included, only once. Daily, monthly, period stays the overall order.

The overload of `Create` that takes a `MainViewModel` builds three LINQ sequences and joins them with `Union`. The daily sequence projects `input.DailyCalendar.SelectedDate`, the monthly sequence expands `input.MonthlySelector.SelectedDate` into report files, and the period sequence projects `input.CreationHistory.SelectedHistories`. None of these three queries contains a sort. Each one passes its source order straight through, and `Union` preserves that order as well.

The order of the result is therefore decided by the view models' collections. Such collections probably hold items in the order in which the user picked them, although I would have to check that for each one. Whatever they do, this method promises nothing about order beyond daily, monthly, period. `MainPresenter` calls `ToArray` on the result, so the sequence given here is the sequence it receives, and the reports are probably created in that order.

A daily example shows the effect. If `SelectedDate` holds 2024-03-15, 2024-03-02 and 2024-03-09 in that order, the present query gives daily conditions for the 15th, the 2nd and the 9th. With `OrderBy(date => date)` ahead of the `Select`, the same selection gives the 2nd, the 9th and the 15th. A selection that is already ascending gives the same daily conditions as before, in the same order.

The monthly query needs slightly more thought, because the selector holds dates while the search uses only `date.Year` and `date.Month`. Suppose the selector holds 2024-03-20, 2024-01-10 and 2024-03-05. Today `GetReportFiles` is called for March, then January, then March again. The second set of March conditions disappears only if two conditions built from the same file are equal under their default equality, since that is what `Union` relies on. If they are compared by reference, every March file appears twice.

Sorting the raw dates would put the months in the right order, but it would still search March twice. I prefer to reduce each date to the first day of its month, apply `Distinct`, and sort what remains. For the example this leaves 2024-01-01 and 2024-03-01, so the search runs once for January and once for March, in that order. Sorting by month is also the more honest key, because the day never influences which files are found.

Within one month I leave the files in the order that `GetReportFiles` returns them. Sorting them would need a key taken from the file itself, such as its name or a date inside it, and nothing in this method establishes what such a key would mean. `SelectMany` expands the months one after another, so the files of an older month always precede those of a newer one. A month without files still contributes nothing and does not disturb its neighbours.

For history rows, the natural key is `BeginDate`, with `EndDate` as the second key. Take three rows selected as 2024-04-01 to 2024-04-30, 2024-01-10 to 2024-02-10, and 2024-01-10 to 2024-01-31. Today the period conditions follow exactly that order. With `OrderBy` and `ThenBy`, the January row ending on the 31st comes first, the one ending on 10 February comes second, and the April row comes last.

Two rows can share both dates and differ only in their reading numbers. I considered adding `BeginFirstReadingNo` and the other reading numbers as further keys, but this method only hands them to `MeterReadingRange`, and I would be giving them an ordering meaning that it does not state. LINQ's `OrderBy` is a stable sort, so such rows keep their selection order, which is a predictable rule and easy to document. The sort happens on the view models, before the conditions are created, because the dates are directly available there.

I also considered one sort over the joined result. That would need a common date on `IOutputCondition`, which I have no reason to assume exists, and it would mix the three kinds together. Sorting each source before `Union` avoids both problems. `Union` yields the first occurrence of each element in encounter order, so the daily, monthly, period grouping and the chronological order inside each group both survive. Its duplicate check stays in place for the conditions themselves.

Deferred execution remains, with one small difference. `OrderBy` reads its whole source when its first element is requested, whereas a plain `Select` reads one item at a time. The directory search itself still runs month by month during enumeration, and nothing is searched when `Create` merely returns. Since `MainPresenter` materialises the result at once with `ToArray`, this buffering should make no practical difference there. `PeriodReportCreationPresenter` passes its own view model, which probably selects the other overload, and I do not touch that one.

The comments need to follow the behaviour. The header describes how the three sequences are joined, so it should state the order, and the XML documentation should give callers the rule about ties and repeated months. Tests should pin down an unsorted daily selection, history rows sharing a begin date, and rows sharing both dates. A monthly test should use two dates in one month plus an older month, and should check that each file appears once with the older month first. A mixed selection should confirm that a recent daily condition still precedes an older monthly or period condition.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of output conditions that drive report creation. For the main panel, it makes
  * daily conditions from the selected calendar dates, monthly conditions from the report files
- * found for each selected month, and period conditions from the selected history rows, then joins
- * the three sequences. For a period-creation view model, it yields a daily condition for every
- * date in the chosen range, followed by one period condition. Both overloads are lazy, so no work
- * runs until the result is enumerated.
+ * found for each selected month, and period conditions from the selected history rows. Each of the
+ * three sequences is sorted from the oldest to the newest before they are joined, so the reports
+ * do not depend on the order in which the dates, months and periods were picked. For a
+ * period-creation view model, it yields a daily condition for every date in the chosen range,
+ * followed by one period condition. Both overloads are lazy, so no work runs until the result is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
 
         /// <summary> 操作パネルの表示状態から出力条件の配列を生成します。 </summary>
         /// <param name="input"> 操作パネルのビューモデルを取得します。 </param>
+        /// <returns> 日報、月報、期間の順に並べた出力条件。各区分の中は日付の古い順です。 </returns>
+        /// <remarks>
+        /// 開始日と終了日がどちらも同じ期間は、選択された順を保ちます。
+        /// 同じ月の日付が複数選択されていても、月報の検索は月ごとに一度だけ行います。
+        /// </remarks>
         public IEnumerable<IOutputCondition> Create(MainViewModel input)
         {
             #region 日報
 
-            // Each date selected in the daily calendar becomes exactly one daily condition.
+            // Each date selected in the daily calendar becomes exactly one daily condition. The
+            // collection may hold the dates in any order, so they are sorted here and the daily
+            // conditions run from the oldest day to the newest.
             var dailyConditions = input.DailyCalendar.SelectedDate
+                .OrderBy(date => date)
                 .Select(OutputConditionFactory.CreateDailyCondition);
 
             #endregion
@@ -42,10 +52,19 @@
             // below.
             MonthlySelectableSpecification spec = new MonthlySelectableSpecification();
 
+            // The selector holds dates, but only the year and the month matter to the search. Each
+            // date is reduced to the first day of its month, so several dates in one month lead to
+            // a single search, and the months are then sorted from the oldest to the newest.
+            var selectedMonths = input.MonthlySelector.SelectedDate
+                .Select(date => new DateTime(date.Year, date.Month, 1))
+                .Distinct()
+                .OrderBy(month => month);
+
             // A selected month may match zero, one or several report files, and each file becomes
-            // one monthly condition. A month with no files simply contributes nothing.
-            var monthlyConditions = input.MonthlySelector.SelectedDate
-                .SelectMany(date => spec.GetReportFiles(searchDirectory, date.Year, date.Month)
+            // one monthly condition. A month with no files simply contributes nothing. The files
+            // of one month keep the order in which the search returns them.
+            var monthlyConditions = selectedMonths
+                .SelectMany(month => spec.GetReportFiles(searchDirectory, month.Year, month.Month)
                     .Select(OutputConditionFactory.CreateMonthlyCondition));
 
             #endregion
@@ -53,8 +72,12 @@
             #region 期間
 
             // Each selected history row becomes one period condition, using its begin-side and
-            // end-side reading-number ranges.
+            // end-side reading-number ranges. The rows are sorted by begin date and then by end
+            // date. The sort is stable, so rows with the same two dates keep their selection
+            // order.
             var periodConditions = input.CreationHistory.SelectedHistories
+                .OrderBy(vm => vm.BeginDate)
+                .ThenBy(vm => vm.EndDate)
                 .Select(vm => OutputConditionFactory.CreatePeriodCondition(
                     vm.BeginDate, vm.EndDate,
                     new MeterReadingRange(vm.BeginFirstReadingNo, vm.BeginLastReadingNo),
@@ -62,9 +85,10 @@
 
             #endregion
 
-            // Union drops duplicates under the default equality of the conditions and keeps the
-            // order daily, monthly, period. Because LINQ is deferred, the file search above runs
-            // only when the caller enumerates the result.
+            // Union drops duplicates under the default equality of the conditions and yields the
+            // rest in the order it meets them. The result is therefore daily, monthly, period,
+            // with the chronological order inside each kind intact. Because LINQ is deferred, the
+            // sorting and the file search above run only when the caller enumerates the result.
             return dailyConditions.Union(monthlyConditions).Union(periodConditions);
         }
 
